Where a delivery is followed in a real match, the ball's position is compared with the deliverer's own answer for the same moment. If the deliverer is wrong, both sides are wrong together and the test passes. The figures worked out by hand cover only balls bowled dead straight down the middle at one speed.

The flight should be checked against arithmetic that does not come from the program, both in matches and for angled, slower, faster and turning balls. Hawk-Eye also needs cases where pitching in line and hitting the stumps differ. Every existing check must stay.

The weak point is the last check in the AI delivery test. After five frames it asks `bd.ballPositionAtTime` where the ball should be and compares that with `ball.myTransform.position`. That shows the ball follows the deliverer, which is worth knowing. It does not show that the deliverer is right, because the expected value comes from the object under test.

A concrete case: suppose the chosen ball is 25 m/s from (0, 2, -8) to a bounce at (0, 0, 2), but somewhere on the way into the match the deliverer is given 20. After 0.2 s the ball is at z -4, the deliverer also says z -4, and the present comparison passes. From the release, bounce and speed recorded on the ball, the answer should be z -3. An independent calculation is a metre out against a tolerance of 0.01 and fails at once.

The hand-worked figures do pin the arithmetic down, but narrowly. The path test has one ball on x 0 at 25 m/s, and the spin checks reuse the same release and bounce. Nothing there notices if the distance to the bounce is measured along z instead of along the ground, because on a dead straight ball the two are equal.

Angle the ball and they separate. Released at x 0.6, z -8 and pitching at x -0.4, z 4, the ball covers about 12.04 m over the ground, not 12. At 18 m/s that is about 0.669 s instead of 0.667 s. The gap is just over the 0.002 tolerance I intend to use, so that case distinguishes the two readings where the present ones cannot.

I want a small model of the path inside the tests: constant speed over the ground to the bounce, gravity of 9.81 throughout, the vertical speed at release chosen so the ball lands on time, then a turn about the vertical and a rebound scaled by the bounciness. All of that already follows from the hand-worked comments, so the model states the same rules in general form and invents none.

The alternative is to add more literals. That works for three or four more balls on a bare ground, but it cannot work inside a match, where the AI picks the length, line and speed. There the expected position has to be computed from what the ball carries, and a model does that where a table of numbers does not. Calling the program's own helpers, such as `BallPath.spinSwingToRotation`, would bring back the circularity I am trying to remove.

A model can be wrong too, so it needs an anchor. In the straight-ball test I check it against the figures already worked out by hand: 1.1962 m high at 0.2 s, and 0.9716 m high at the wicket. If someone later breaks the model, that test says so before anyone blames the deliverer.

In a match I follow the ball only as far as its bounce. Release, bounce and speed can be read from `BallChar`, and before the bounce neither turn nor bounciness plays any part in the model. After it I would need the pitch's effect on the turn and the rebound, and the batsman may get involved as well. Stopping there keeps the check exact. It assumes that nothing bends the ball in the air, which is probably so, since the path test describes the turn as taken at the bounce.

The follower has to avoid two traps. If the ball's clock stops, a plain loop would never end, so I bound it at 200 frames and then require the bounce to have been reached. If the ball got past its bounce without a single comparison the check would be empty, so it also counts comparisons and insists on at least one. It steps a frame before comparing, because the frame of the release itself may not have the clock and the transform in step.

Three match tests gain this check: the AI's ball, the straight ball that hits the stumps, and the user's yorker. The first keeps its fifth-frame comparison with the deliverer, so both questions are still asked. In the stumps test the ball is followed before the wait for the wicket. It pitches at z 5, well short of the wicket, so the flight to the bounce finishes before the stumps matter.

On the bare ground I compare every answer the deliverer gives: the time to the bounce, the times to the wicket, the final position, and nineteen points between release and wicket asked for both by time and by z. Four balls cover a fast angled one, a slow one that turns, one that turns the other way on a pitch factor of 1.5, and a short fast one. All of them are still above the ground at the wicket, so a second bounce never enters into it.

The turning case shows why angle and spin belong together. The slow ball above comes in at about 4.8 degrees toward negative x, and ten units of spin turn it 5 degrees the other way. It should therefore cross the wicket near x -0.375; with no turn it would be near -0.905. I take the turn as half a degree per unit of spin times the pitch factor. That matches the ten-unit case and the half-spin, factor-two case, and I also check that the opposite spin mirrors the turn.

The Hawk-Eye checks sit at the end of the same long test and always move pitching and hitting together, apart from the ball that goes over the top. I move them into a test of their own with the same inputs and assertions, then add two angled balls. One pitches on middle and slides about 0.58 m past; the other pitches half a metre outside and comes back to middle at the wicket. A judgement that confused the two questions would get both wrong. These pitch at z 6, so the one that hits passes at about 0.55 m, lower than the 0.65 m ball already accepted as hitting.

One smaller place deserves the same treatment. The reach test takes `atBat` from `bd.ballPositionAtZ(8.9f)` and places the bat on it, so I confirm that point independently first. The other test classes start matches through `StartQuickMatch` and release through `RunUpAndRelease`; neither needs to change, so their calls are unaffected. What remains to be confirmed by running is that the match hands the deliverer exactly the release and speed recorded on the ball, which is the very thing the new checks are there to hold.

@@ -6,6 +6,7 @@
 
 // Bowling: the AI's choice of ball, the user's controls, the run-up and release, the ball's path; batting: the
 // swipe and the AI's input, the shot choice, power, running between the wickets. Then the rules they rest on.
+// The ball's flight is checked against ReferencePath, worked out here and not by the program.
 public class BowlBatTests : GameTest
 {
     // ---------- helpers: the program's own way into a match ----------
@@ -52,6 +53,57 @@
     static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.001f)
     {
         Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    // The released ball, followed frame by frame to its bounce, is where the reference path puts it each time.
+    static void AssertFliesToItsBounce()
+    {
+        BallInformationHolder ball = BallInformationHolder.ballInfo;
+        BallChar bc = ball.ballchar;
+        var path = new ReferencePath(bc.releasePosition, bc.bouncePosition, bc.speed);
+        AssertNear(path.timeToBounce, BallDeliverer.bd.timeToReachBouncePos());
+        int compared = 0;
+        for (int n = 0; n < 200 && ball.timeSinceDelivery < path.timeToBounce; n++)
+        {
+            Engine.RunFrames(1);
+            if (ball.timeSinceDelivery < path.timeToBounce)
+            {
+                AssertNear(path.AtTime(ball.timeSinceDelivery), ball.myTransform.position, 0.01f);
+                compared++;
+            }
+        }
+        Assert.True(ball.timeSinceDelivery >= path.timeToBounce, "the ball never reached its bounce");
+        Assert.True(compared > 0, "the ball was never compared before its bounce");
+    }
+
+    // All that BallDeliverer answers about the path it has worked out, against the reference: the times, and the
+    // positions by time and by z from the release to the wicket.
+    static void AssertDelivererAgrees(ReferencePath path)
+    {
+        BallDeliverer bd = BallDeliverer.bd;
+        float wicketZ = StdPositions.s.battingWicket.position.z;
+        float toWicket = path.TimeAtZ(wicketZ);
+        AssertNear(path.timeToBounce, bd.timeToReachBouncePos(), 0.002f);
+        AssertNear(toWicket, bd.timeToReachZfromBalledPosition(wicketZ), 0.002f);
+        AssertNear(toWicket - path.timeToBounce, bd.timeToReachZ2fromZ1(wicketZ, path.bounce.z), 0.002f);
+        AssertNear(toWicket - path.timeToBounce, bd.timeToReachFinalPositionFromBouncePosition(), 0.002f);
+        AssertNear(path.AtZ(wicketZ), bd.finalBallPosition.position, 0.002f);
+        for (int n = 1; n < 20; n++)
+        {
+            float t = toWicket * n / 20f;
+            Vector3 expected = path.AtTime(t);
+            AssertNear(expected, bd.ballPositionAtTime(t), 0.002f);
+            AssertNear(expected, bd.ballPositionAtZ(expected.z), 0.002f);
+        }
+    }
+
+    // Hawk-Eye's judgement of a fast ball without turn, at 25 m/s and bounciness 0.66.
+    static BallInformationHolder HawkEye(Vector3 release, Vector3 bounce)
+    {
+        BallChar bc = new BallChar();
+        bc.setBallChar(release, bounce, BallType.FAST, 0f, 25f, 0.66f);
+        BallDeliverer.bd.MakeHawkEyeCalculations(bc);
+        return BallInformationHolder.ballInfo;
     }
 
     // A bare ground for the path's arithmetic: the batting wicket, the deliverer, the ball and the bowler's manager.
@@ -79,6 +131,57 @@
     {
         release.y = 0f;
         return (bounce - release).magnitude / (LineAtCrease(release, bounce) - release).magnitude;
+    }
+
+    // The ball's path worked out from its release, bounce and speed without asking the program: a constant speed over
+    // the ground, gravity, and at the bounce a turn about the vertical and a rebound scaled by the bounciness.
+    class ReferencePath
+    {
+        const float Gravity = 9.81f;
+
+        public readonly Vector3 bounce;
+        public readonly float timeToBounce;
+        readonly Vector3 release;
+        readonly Vector3 groundBefore, groundAfter;       // velocity over the ground, before and after the bounce
+        readonly float verticalAtRelease, verticalAfterBounce; // up is positive
+
+        // The turn is in degrees, toward +x for a ball bowled toward +z.
+        public ReferencePath(Vector3 release, Vector3 bounce, float speed, float turn = 0f, float bounciness = 0f)
+        {
+            this.release = release;
+            this.bounce = bounce;
+            Vector3 ground = new Vector3(bounce.x - release.x, 0f, bounce.z - release.z);
+            timeToBounce = ground.magnitude / speed;
+            groundBefore = ground.normalized * speed;
+            float sin = Mathf.Sin(turn * Mathf.Deg2Rad), cos = Mathf.Cos(turn * Mathf.Deg2Rad);
+            groundAfter = new Vector3(groundBefore.x * cos + groundBefore.z * sin, 0f, groundBefore.z * cos - groundBefore.x * sin);
+            verticalAtRelease = (Gravity * timeToBounce * timeToBounce / 2f - (release.y - bounce.y)) / timeToBounce;
+            verticalAfterBounce = (Gravity * timeToBounce - verticalAtRelease) * bounciness;
+        }
+
+        public Vector3 AtTime(float t)
+        {
+            if (t <= timeToBounce)
+                return Fly(release, groundBefore, verticalAtRelease, t);
+            return Fly(bounce, groundAfter, verticalAfterBounce, t - timeToBounce);
+        }
+
+        public float TimeAtZ(float z)
+        {
+            if (z <= bounce.z)
+                return (z - release.z) / groundBefore.z;
+            return timeToBounce + (z - bounce.z) / groundAfter.z;
+        }
+
+        public Vector3 AtZ(float z)
+        {
+            return AtTime(TimeAtZ(z));
+        }
+
+        static Vector3 Fly(Vector3 from, Vector3 ground, float vertical, float t)
+        {
+            return from + ground * t + new Vector3(0f, vertical * t - Gravity * t * t / 2f, 0f);
+        }
     }
 
     // ---------- one test a job ----------
@@ -115,6 +218,8 @@
         Engine.RunFrames(5);
         Assert.True(ball.timeSinceDelivery > 0f);
         AssertNear(bd.ballPositionAtTime(ball.timeSinceDelivery), ball.myTransform.position, 0.01f);
+        // And that path is the right one for the chosen release, bounce and speed.
+        AssertFliesToItsBounce();
     }
 
     [Fact]
@@ -190,6 +295,8 @@
         BowlingUser.bUI.setBouncePosition(0.25f, 5f);
         BowlingUser.bUI.bowlBtn();
         RunUpAndRelease();
+
+        AssertFliesToItsBounce();
 
         // The engine reports the stumps in the ball's way: the wicket breaks and the keeper ends the ball.
         RunUntil(() => BallInformationHolder.ballInfo.ballchar.isWicket, 100);
@@ -359,6 +466,35 @@
         AssertNear(new Vector3(0f, 0.9716f, 10.06f), bd.finalBallPosition.position, 0.002f);
         AssertNear(0.3224f, bd.timeToReachFinalPositionFromBouncePosition());
 
+        // The reference path gives the same hand-worked numbers, and the deliverer agrees with it all the way.
+        var path = new ReferencePath(new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 2f), 25f, 0f, 0.66f);
+        AssertNear(new Vector3(0f, 1.1962f, -3f), path.AtTime(0.2f));
+        AssertNear(new Vector3(0f, 0.9716f, 10.06f), path.AtZ(10.06f), 0.002f);
+        AssertDelivererAgrees(path);
+    }
+
+    [Theory]
+    [InlineData(-0.8f, 2.1f, 0.1f, 2f, 35f, 0f, 1f, 0.66f)]   // fast, angled across
+    [InlineData(0.6f, 1.9f, -0.4f, 4f, 18f, 10f, 1f, 0.5f)]   // slow, turned back against its angle
+    [InlineData(-0.5f, 2.2f, 0.3f, 6f, 22f, -8f, 1.5f, 0.4f)] // full, turned the other way on a turning pitch
+    [InlineData(0f, 2f, 0f, -1f, 40f, 6f, 1f, 0.8f)]          // short and fast on a lively pitch
+    public void AnAngledOrTurningBallKeepsToTheReferencePath(float releaseX, float height, float bounceX, float bounceZ,
+        float speed, float spin, float pitchFactor, float bounciness)
+    {
+        BareGround();
+        var release = new Vector3(releaseX, height, -8f);
+        var bounce = new Vector3(bounceX, 0f, bounceZ);
+        BallDeliverer.bd.MakeCalculations(release, bounce, speed, spin, pitchFactor, bounciness);
+        // Half a degree for each unit of spin, scaled by the pitch.
+        AssertDelivererAgrees(new ReferencePath(release, bounce, speed, spin * pitchFactor * 0.5f, bounciness));
+    }
+
+    [Fact]
+    public void TheTurnIsTakenAtTheBounceAndScaledByThePitch()
+    {
+        BareGround();
+        BallDeliverer bd = BallDeliverer.bd;
+
         // Ten units of spin turn it 5 degrees at the bounce, toward +x; the bounce itself doesn't move.
         bd.MakeCalculations(new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 2f), 25f, 10f, 1f, 0.66f);
         AssertNear(new Vector3(0f, 0f, 2f), bd.ballPositionAtTime(0.4f));
@@ -367,27 +503,43 @@
         Vector3 turned = bd.ballPositionAtZ(10.06f);
         bd.MakeCalculations(new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 2f), 25f, 5f, 2f, 0.66f);
         AssertNear(turned, bd.ballPositionAtZ(10.06f));
+        // The opposite spin turns it as far the other way, at the same height.
+        bd.MakeCalculations(new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 2f), 25f, -10f, 1f, 0.66f);
+        AssertNear(new Vector3(-turned.x, turned.y, turned.z), bd.ballPositionAtZ(10.06f));
         // BowlingAI's conversions agree with the path: the angle of a spin value comes back as that value.
         AssertNear(10f, BallPath.angleToSpinSwing(BallPath.spinSwingToRotation(10f).eulerAngles.y));
 
-        // Hawk-Eye: a full ball on middle would hit the stumps (0.65 m high at the wicket) and pitched in line; the same
-        // ball half a metre outside the line does neither.
-        BallChar full = new BallChar();
-        full.setBallChar(new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 5f), BallType.FAST, 0f, 25f, 0.66f);
-        bd.MakeHawkEyeCalculations(full);
-        Assert.True(BallInformationHolder.ballInfo.isBallHitOnStump);
-        Assert.True(BallInformationHolder.ballInfo.isBallBounceInPitchLine);
+    }
+
+    [Fact]
+    public void HawkEyeJudgesTheLineOfTheBounceApartFromTheStumps()
+    {
+        BareGround();
+        BallDeliverer bd = BallDeliverer.bd;
+
+        // A full ball on middle would hit the stumps (0.65 m high at the wicket) and pitched in line; the same ball half
+        // a metre outside the line does neither.
+        BallInformationHolder judged = HawkEye(new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 5f));
+        Assert.True(judged.isBallHitOnStump);
+        Assert.True(judged.isBallBounceInPitchLine);
         AssertNear(0.6535f, bd.ballPositionAtZ(10.06f).y, 0.002f);
-        BallChar outside = new BallChar();
-        outside.setBallChar(new Vector3(0.5f, 2f, -8f), new Vector3(0.5f, 0f, 5f), BallType.FAST, 0f, 25f, 0.66f);
-        bd.MakeHawkEyeCalculations(outside);
-        Assert.False(BallInformationHolder.ballInfo.isBallHitOnStump);
-        Assert.False(BallInformationHolder.ballInfo.isBallBounceInPitchLine);
+        judged = HawkEye(new Vector3(0.5f, 2f, -8f), new Vector3(0.5f, 0f, 5f));
+        Assert.False(judged.isBallHitOnStump);
+        Assert.False(judged.isBallBounceInPitchLine);
         // A short ball on middle goes over the top.
-        BallChar shortBall = new BallChar();
-        shortBall.setBallChar(new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 2f), BallType.FAST, 0f, 25f, 0.66f);
-        bd.MakeHawkEyeCalculations(shortBall);
-        Assert.False(BallInformationHolder.ballInfo.isBallHitOnStump);
+        judged = HawkEye(new Vector3(0f, 2f, -8f), new Vector3(0f, 0f, 2f));
+        Assert.False(judged.isBallHitOnStump);
+
+        // Angled across from wide of the wicket, a ball pitches on middle and slides 0.58 m past.
+        judged = HawkEye(new Vector3(2f, 2f, -8f), new Vector3(0f, 0f, 6f));
+        AssertNear(-0.58f, bd.ballPositionAtZ(10.06f).x, 0.002f);
+        Assert.True(judged.isBallBounceInPitchLine);
+        Assert.False(judged.isBallHitOnStump);
+        // Pitched half a metre outside, it comes in to hit middle.
+        judged = HawkEye(new Vector3(2.224f, 2f, -8f), new Vector3(0.5f, 0f, 6f));
+        AssertNear(0f, bd.ballPositionAtZ(10.06f).x, 0.002f);
+        Assert.False(judged.isBallBounceInPitchLine);
+        Assert.True(judged.isBallHitOnStump);
     }
 
     [Fact]
@@ -446,6 +598,9 @@
         Vector3 chosenLine = LineAtCrease(bc.releasePosition, new Vector3(0.1f, 0f, 3f));
         AssertNear(chosenLine.x, LineAtCrease(bc.releasePosition, bc.bouncePosition).x, 0.01f);
         Assert.False(user.hasPressedSpecialShot);
+
+        // It flies there as a ball of that speed does.
+        AssertFliesToItsBounce();
     }
 
     // ---------- the rules of batting ----------
@@ -490,6 +645,8 @@
         // The ball passes through the bat's point: it hits; 0.3 m to the side (past half the allowed 0.4): it won't.
         batsman.isRightHanded = true;
         Vector3 atBat = bd.ballPositionAtZ(8.9f);
+        var path = new ReferencePath(new Vector3(0f, 2.2f, -8.3f), new Vector3(0f, 0f, 3f), 30f, 0f, 0.66f);
+        AssertNear(path.AtZ(8.9f), atBat, 0.002f);
         shot.cube.position = atBat;
         shot.rehreshWontHitFinally();
         Assert.False(shot.wontHitFinally);
